The request helper can only issue body-less requests: the only public entry point is a GET, and the private worker, although it takes an HTTP method, has no way to send a request body. Anything that has to submit data to a server, such as a form or a JSON document, cannot use this class. Callers should be able to send a POST with a body of their chosen content type, or hand over an object to be sent as JSON. The result should arrive the same way as today: the response text, or null on any failure. Existing GET callers must behave exactly as they do now.

Today `Execute` builds an `HttpWebRequest`, sets the method and a 30000 ms timeout, and immediately calls `BeginGetResponse`. The callback ends the call, reads the whole response stream into a string and hands it to the caller's `Action<string>`. Any exception is swallowed and `null` is passed instead. The only public way in is `ExecuteGet`, which passes "GET". The method parameter suggests other verbs were planned, but there is no step that writes to the request stream. A POST sent through this path would go out with no content at all, so the class cannot submit anything.

The missing step is the request stream. With the asynchronous `HttpWebRequest` API, a body has to be written with `BeginGetRequestStream` / `EndGetRequestStream`, and the stream must be closed before `BeginGetResponse` is called. The fix is to give `Execute` a body and a content type. When the body is null it behaves exactly as now. Otherwise it sets `ContentType` and `ContentLength`, writes the bytes asynchronously, and only then starts reading the response.

So the response half does not exist twice, I move the existing `BeginGetResponse` block into its own private method, `BeginResponse(HttpWebRequest, Action<string>)`. The no-body branch calls it straight away. The body branch calls it from inside the request-stream callback, after the `using` block has closed the stream. The existing comment about passing the request as async state stays true, because `BeginResponse` still passes `request` as the state and recovers it in the callback. The comment about `result` staying null on failure also stays true, because that block is unchanged.

I encode the body with UTF-8 before starting the stream call, so `ContentLength` can be set up front. Some platforms' `HttpWebRequest` implementations expect the length before the stream is opened rather than falling back to chunked transfer. That needs `System.Text`, so I add the import. If writing fails, for example because the connection cannot be made, the lambda catches the exception and calls `callback(null)`, then returns without requesting a response. That matches the class's "null on any failure" contract, and the callback still runs exactly once on every path.

I considered leaving `Execute` alone and adding a second worker just for bodies. But that would duplicate the request setup, and the timeout line would end up in two places. Threading an optional body through the one method keeps GET on exactly the same code path it uses today. `ExecuteGet` only gains two `null` arguments, so `Request.ExecuteGet(url, delegate (string response) ...)` compiles and behaves as before.

For the public surface I add two entry points. `ExecutePost` takes a raw body string and a content type, for form data or text. `ExecutePostJson` takes any object, serializes it with `JsonConvert.SerializeObject`, and sends it as `application/json; charset=utf-8`. `Newtonsoft.Json` is already imported, so this uses a library the file already depends on. A null body passed to `ExecutePost` is sent as an empty string, so a POST always goes through the request-stream branch: it writes zero bytes with a `ContentLength` of 0 instead of leaving the length unset. A null payload in `ExecutePostJson` serializes to the four characters `null`, which is valid JSON, so I leave that alone.

Edge cases. A body containing non-ASCII characters must be measured in bytes, not characters, which is why `ContentLength` comes from the encoded array and not from `body.Length`. The certificate callback and `Init` are untouched; they apply to POSTs just as to GETs, since both go through the same `ServicePointManager`. The timeout line stays where it is and applies to both paths as much as it does today. The file header comment says the class only issues requests and returns bodies, so I extend it to mention the optional request body and the three kinds of call.

Two examples. Today `ExecuteGet(url, cb)` creates a GET request, calls `BeginGetResponse`, and `cb` receives the body text or null. Afterwards it takes the `body == null` branch, calls `BeginResponse` with the same request, and `cb` receives the same values. For a new call, `ExecutePostJson(url, new { Name = "a" }, cb)` serializes to `{"Name":"a"}`. That is 12 UTF-8 bytes, so the request goes out as POST with `ContentLength` 12 and the JSON content type. The bytes are written and the stream closed, then the response is read and handed to `cb`, or `cb(null)` runs if either step throws.

A test should pin several things. A GET still returns the response body unchanged. A JSON POST arrives at a test server with the serialized text, the expected content type and a matching length. A POST with a null body sends a zero-length body. A multi-byte body reports its byte length. An unreachable url yields exactly one callback with null for both GET and POST.

@@ -1,10 +1,12 @@
 /*
- * Issues asynchronous HTTP requests with HttpWebRequest and hands the whole response body, or
- * null, to a callback; Init adds a certificate check to the global ServicePointManager hook.
+ * Issues asynchronous HTTP requests with HttpWebRequest, writing an optional request body first
+ * (GET, plain POST or JSON POST), and hands the whole response body, or null, to a callback;
+ * Init adds a certificate check to the global ServicePointManager hook.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using Newtonsoft.Json;
 using CustomRenderer;
 using Xamarin.Forms;
@@ -15,14 +17,49 @@
     {
         #region Method
 
-        // Get web request
-        private static void Execute(string url, string method,
-        Action<string> callback)
+        // Creates a web request and, when a body is given, writes it before reading the response.
+        private static void Execute(string url, string method, string body,
+        string contentType, Action<string> callback)
         {
             var request = WebRequest.Create(url) as HttpWebRequest;
             request.Method = method;
             // 30000 ms, that is 30 seconds.
             request.Timeout = 30000;
+
+            if (body == null)
+            {
+                BeginResponse(request, callback);
+                return;
+            }
+
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            request.ContentType = contentType;
+            request.ContentLength = bytes.Length;
+
+            // The body is written and the request stream closed before the response is requested.
+            request.BeginGetRequestStream(new AsyncCallback(asyncResult =>
+            {
+                var req = (HttpWebRequest)asyncResult.AsyncState;
+
+                try
+                {
+                    using (Stream requestStream = req.EndGetRequestStream(asyncResult))
+                    {
+                        requestStream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+                catch (Exception)
+                {
+                    callback(null);
+                    return;
+                }
+                BeginResponse(req, callback);
+            }), request);
+        }
+
+        // Reads the whole response body and hands it, or null, to the callback.
+        private static void BeginResponse(HttpWebRequest request, Action<string> callback)
+        {
 
             // The request is passed as the async state so the callback can recover it and end the
             // call.
@@ -58,7 +95,20 @@
 
         public static void ExecuteGet(string url, Action<string> callback)
         {
-            Execute(url, "GET", callback);
+            Execute(url, "GET", null, null, callback);
+        }
+
+        public static void ExecutePost(string url, string body, string contentType,
+        Action<string> callback)
+        {
+            // A missing body is sent as an empty one so the request stream is always written.
+            Execute(url, "POST", body ?? string.Empty, contentType, callback);
+        }
+
+        public static void ExecutePostJson(string url, object payload, Action<string> callback)
+        {
+            Execute(url, "POST", JsonConvert.SerializeObject(payload),
+                "application/json; charset=utf-8", callback);
         }
 
         public static bool ValidateServerCertificate(
